When a database cannot be reached at startup, each retry is only logged and followed by a three-minute wait, so administrators may not notice for a long time. Email them at the first failed attempt, and again if a later attempt connects. Mail trouble must not interrupt the retries.

A failed attempt that still has tries left does two things in HandleStartupException: it writes a log entry ending in "Retrying in 3 min." and sleeps for three minutes before returning true. Nobody is told unless they are reading the log at that moment. Program starts this check through TestDiConnections, and DiService hands out IsReadyForDiCalls, so the likely experience during those waits is a worker that is simply not ready, with no explanation.

The first failure is the useful moment to send mail, because someone can repair the database while attempts remain. Mailing on every failure would repeat the same news every three minutes, so I limit it to counter equal to 1. An early alarm also needs an all-clear, otherwise the recipient cannot tell whether the problem resolved itself. TryConnection reaches its return true only once connected, and retryCounter above 1 there means at least one earlier attempt failed. I send the all-clear at that point, after the loop, so that it is clearly separate from the connection attempt itself.

Mail may well be down for the same reason as the database, for instance while a machine is still booting. I have not checked whether SendExceptionEmail handles its own failures, so both notices go through a small helper that catches an exception and logs it. The retry wait then still happens. The early notice goes out before the sleep; after it, the notice would arrive three minutes late.

Take maxTries as 10. If attempt 1 fails and attempt 2 connects, today there is one log entry, a three-minute wait and a return of true, with no mail for either event. With the change there is a mail before the wait and another saying "on attempt 2 of 10". If attempt 1 connects, no notice is sent. Tests should pin down those two cases, that a second failure sends no further early notice, and that a throwing mail call still leads to the next attempt.

@@ -108,7 +108,24 @@
                     }
                 }
             }
+            if (retryCounter > 1)
+                SendStartupNotice($"Startup: Connected to SAP database: {database.Company} on attempt {retryCounter} of {maxTries}.");
             return true;
+        }
+
+        /// <summary>
+        /// A notice that cannot be sent is only logged, so a mail problem never stops the retries.
+        /// </summary>
+        private static void SendStartupNotice(string message)
+        {
+            try
+            {
+                EmailController.SendExceptionEmail(message);
+            }
+            catch (Exception e)
+            {
+                Log.WriteDefaultLogEntry($"Startup: Could not send email notice - Error: {e}");
+            }
         }
 
         private static bool HandleStartupException(SapDatabaseModel database, int counter, int maxTries, Exception innerException)
@@ -121,6 +138,9 @@
                 return false;
             }
             Log.WriteDefaultLogEntry($"Startup:  Could not connect to SAP database: {database.Company} - Error: {innerException}. Retrying in 3 min.");
+            // Only the first failure is mailed, so the retries do not repeat the same news.
+            if (counter == 1)
+                SendStartupNotice($"Startup: Could not connect to SAP database: {database.Company} - Error: {innerException}. Retrying every 3 min, up to {maxTries} attempts in total.");
             // Blocks the background startup thread, not the caller of TestDiConnections.
             System.Threading.Thread.Sleep(TimeSpan.FromMinutes(3));
             return true;
